In the large-icon view the control paints every item itself, but it ignores whether an item is selected. A selected item looks exactly like every other one, so users cannot see what they have picked or what a keyboard move has reached. Selected items should be highlighted behind their icon and caption the way a standard list view does it. The highlight should respect focus and the existing HideSelection setting, and should redraw when the selection or focus changes. Developers should be able to switch the highlight off from the designer when they want the plain look.

At run time, with View set to LargeIcon, OnPaint walks the Items collection and draws each entry itself. If an image list is set, the icon goes into a 50x50 box at Position.X + 15 and the caption into a 90x15 rectangle 60 px below the item position. Without an image list, only the caption is drawn, 40 px below. The caption brush is always built from ForeColor, and nothing reads item.Selected. Selection is therefore invisible in this view. The design-time path and the other views go through base.OnPaint and are not affected.

The fix belongs in the per-item loop. Before anything is drawn for an item, I decide whether that item is shown highlighted and which two colours to use: a fill behind the item and a colour for the caption. For an unhighlighted item the caption colour must stay ForeColor, so those items look exactly as they do now. I put that decision in a small private helper that returns a bool and hands the colours back through out parameters. The two branches in the loop, with and without an image list, can then share it instead of repeating the focus and HideSelection logic.

The colours follow the normal list view conventions. A selected item in a focused control gets SystemColors.Highlight behind it and SystemColors.HighlightText for its caption. When the control is not focused, I check the inherited HideSelection property. If it is true, nothing is highlighted, which matches how the standard control hides its selection. If it is false, the item gets the muted SystemColors.Control fill with ControlText. I use system colours rather than fixed ones so the highlight follows the user's theme.

The filled area depends on the branch. With an image list, the item occupies the icon box plus the caption below it, from Position.Y down to Position.Y + 75 (caption at +60, 15 high) and 90 px wide. I fill that whole cell before drawing the icon so the icon sits on top of the highlight. Without an image list, only the caption exists, so I fill just the caption rectangle. Filling with a SolidBrush inside a using block keeps the new brush from lingering. The caption keeps the file's existing new SolidBrush(...) form and only swaps ForeColor for the chosen colour.

Take an example: a selected item at Position (10, 20) with an image list, in a focused control. Today it gets the icon at (25, 20) sized 50x50 and the caption in ForeColor at (10, 80, 90, 15), exactly like an unselected neighbour. With the change, the rectangle (10, 20, 90, 75) is first filled with the highlight colour. The icon is drawn over it and the caption is drawn in the highlight text colour. The same item without an image list gets only its caption rectangle (10, 60, 90, 15) filled.

Now take that item after focus moves to another control, with HideSelection left at true. The helper returns false, so the item paints exactly as it does today. If HideSelection is false, the cell is filled with the control colour instead, so the selection stays visible but visibly inactive.

Because this painting is custom, nothing guarantees the highlight is refreshed when the selection moves or focus changes. I add overrides of OnSelectedIndexChanged, OnGotFocus and OnLostFocus. Each calls the base method first, so existing event subscribers still fire as before, and then invalidates the control. They only invalidate when the option is on and the view is LargeIcon, because the other views are painted by the base control and need no extra repaint from here.

The option itself is a public bool property named HighlightSelection. Developers set it by name in the designer, so it carries Category, DefaultValue and Description attributes. Those attributes require importing System.ComponentModel. The components field keeps its fully qualified type name, which still compiles with the import present. The setter returns early when the value does not change and otherwise invalidates, so flipping the option at run time takes effect immediately.

The default is true. The whole point is that a selection should be visible, and a list view that hides it is a gap rather than a style choice worth preserving. Anyone who wants the old flat look sets the property to false. In that case the helper returns false for every item and painting matches the current output pixel for pixel.

One alternative would be to switch on OwnerDraw and handle DrawItem. The constructor deliberately leaves OwnerDraw off, and the large-icon painting already lives in OnPaint, so moving it into another mechanism would be a much larger change than this feature needs. Another option is to invert the caption colours only, without a fill. That would be hard to see on icon-heavy lists, and it would still leave the icon area with no sign of selection.

Some edge cases need care. Items whose ImageIndex is out of range still draw no icon, but their cell is still filled when selected, so the selection remains visible even without an image. The fill uses the same 90 px width as the caption, so it does not change the layout. Design mode still goes to base.OnPaint, so the designer shows nothing new.

A test should pin down the helper's decisions. With the option off, or for an unselected item, it returns false and reports ForeColor as the caption colour. For a selected item in a focused control it returns true with Highlight and HighlightText. For an unfocused control it returns false when HideSelection is true, and true with Control and ControlText when HideSelection is false. A rendering check on a focused control should also confirm that a pixel inside a selected item's cell, but outside its icon, carries the highlight colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,36 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Whether selected items are highlighted when the large-icon view is painted here.
+        private bool highlightSelection = true;
+
+        #endregion
+
+        #region Properties
+
+        // Summary:
+        //      Gets or sets whether selected items get a highlight behind their icon and caption
+        //      when the large-icon view is painted by this control.
+        //
+        // Parameter: 
+        //      <None>
+        // Return: 
+        //      (bool) true when selected items are highlighted
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Highlights selected items in the large-icon view painted by this control.")]
+        public bool HighlightSelection
+        {
+            get { return highlightSelection; }
+            set
+            {
+                if (highlightSelection == value)
+                    return;
+                highlightSelection = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -62,12 +93,19 @@
 
                 foreach (ListViewItem item in Items)
                 {
+                    Color backColor;
+                    Color textColor;
+                    bool highlighted = GetSelectionColors(item, out backColor, out textColor);
                     if (this.LargeImageList == null)
                     {
                         // Without an image list the caption goes 40 px below the item position
                         // instead of 60, since no 50 px icon sits above it.
                         RectangleF textBounds = new RectangleF(item.Position.X, item.Position.Y + 40, 90, 15);
-                        g.DrawString(item.Text, Font, new SolidBrush(ForeColor), textBounds);
+                        // Only the caption exists here, so only the caption is highlighted.
+                        if (highlighted)
+                            using (SolidBrush back = new SolidBrush(backColor))
+                                g.FillRectangle(back, textBounds);
+                        g.DrawString(item.Text, Font, new SolidBrush(textColor), textBounds);
                     }
                     else
                     {
@@ -75,12 +113,17 @@
                         Image image = (item.ImageIndex >= 0 && item.ImageIndex < this.LargeImageList.Images.Count)
                             ? this.LargeImageList.Images[item.ImageIndex] : null;
                         int ypos = item.Position.Y;
+                        // A highlighted item gets its whole cell filled, from the top of the icon
+                        // down to the bottom of the caption, before the icon is drawn over it.
+                        if (highlighted)
+                            using (SolidBrush back = new SolidBrush(backColor))
+                                g.FillRectangle(back, new RectangleF(item.Position.X, ypos, 90, 75));
                         // The icon is scaled into a 50x50 box shifted 15 px right, so it sits
                         // centred in the 90 px wide text cell drawn below it.
                         if (image != null)
                             g.DrawImage(image, item.Position.X + 15, ypos, 50, 50);
                         RectangleF textBounds = new RectangleF(item.Position.X, item.Position.Y + 60, 90, 15);
-                        g.DrawString(item.Text, Font, new SolidBrush(ForeColor), textBounds);
+                        g.DrawString(item.Text, Font, new SolidBrush(textColor), textBounds);
                     }
                 }
             }
@@ -96,6 +139,66 @@
         }
 
         // Summary:
+        //      Works out how an item is coloured in the large-icon view painted by this control.
+        //
+        // Parameter: 
+        //      (ListViewItem) item - the item being painted
+        //      (out Color) backColor - fill behind a highlighted item
+        //      (out Color) textColor - colour of the caption
+        // Return: 
+        //      (bool) true when the item is drawn highlighted
+        private bool GetSelectionColors(ListViewItem item, out Color backColor, out Color textColor)
+        {
+            backColor = BackColor;
+            textColor = ForeColor;
+            if (!highlightSelection || !item.Selected)
+                return false;
+            // Like the standard ListView, an unfocused control shows no selection when
+            // HideSelection is set, and otherwise shows it in the muted control colours.
+            if (Focused)
+            {
+                backColor = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+            }
+            else if (HideSelection)
+                return false;
+            else
+            {
+                backColor = SystemColors.Control;
+                textColor = SystemColors.ControlText;
+            }
+            return true;
+        }
+
+        // Summary:
+        //      Repaints the large-icon view so the highlight follows the selection and focus.
+        //
+        // Parameter: 
+        //      Event Arguments - parameters of the event
+        // Return: 
+        //      <None>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (highlightSelection && View == View.LargeIcon)
+                Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (highlightSelection && View == View.LargeIcon)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (highlightSelection && View == View.LargeIcon)
+                Invalidate();
+        }
+
+        // Summary:
         //      Releases the unmanaged resources used by the ListView and optionally releases the managed resources.
         //
         // Parameter:
